On the settings screen, tapping the notification, help or back control reports itself finished before the page change has even begun, and nothing holds back a second tap. A quick double tap can therefore open the same page twice, and the change-password entry in the menu has the same problem.

Make the screen carry out one page change at a time. Each command should stay busy until its page has been pushed or popped, and pass on any failure. Any tap arriving meanwhile, back included, should be ignored. Existing bindings and callers must keep working.

The three commands on this view model are created with ReactiveCommand.Create around a lambda that calls an Execute method and throws its result away. Each Execute method posts an async lambda through Device.BeginInvokeOnMainThread and immediately returns Observable.Return(Unit.Default). So the command is over as soon as the work has been queued, which the comment in ExecuteNotificationCommand says outright. A ReactiveCommand normally refuses to be executable while it is executing, but here that protection lasts for almost no time, because the execution it tracks does not include the navigation.

Take two quick taps on the notification control. Under the present lines the first tap posts a lambda that pushes a new NotificationPage, the command completes, and the second tap posts another lambda that pushes another NotificationPage. The user ends up with two identical pages on the stack and has to go back twice. A double tap on back is worse in its own way: two PopAsync calls are queued, and the second can take away the page underneath the settings screen.

PageRedirection has the same gap by a different route. For a menu entry whose code is "changepassword" it awaits PushAsync directly, but it is async void and keeps no record that a push is under way, so a second tap on the entry builds and pushes a second UpdatePasswordPage. It also knows nothing of the three commands, so a menu tap followed by a notification tap can start two transitions at once.

The obvious small step is to switch to ReactiveCommand.CreateFromTask and let each command's own executing state do the blocking. That fixes a double tap on one control, but each command only guards itself: notification followed by back would still overlap, and PageRedirection is not a command at all. Since all four actions change the same navigation stack, I want one piece of state that they share. I keep CreateFromTask as well, because it is what makes a command last as long as its navigation.

So I add an IsNavigating property and send every page change through a private NavigateAsync. It runs on the main thread, returns at once if IsNavigating is already true, and otherwise sets it, awaits the page change and resets it in a finally block. The three commands take a canExecute observable derived from IsNavigating, so bound controls are disabled for the duration. The property has a private setter, since nothing outside should be able to claim that a navigation is running, but a public getter lets the page show the state if it wants to.

The check inside NavigateAsync is needed even with canExecute in place. Calling Execute on a ReactiveCommand from code does not consult canExecute, and PageRedirection never passes through a command. Two requests can also both be queued before either has started. Because the flag is read and set inside the lambda that runs on the main thread, with no await between the two, the second request always sees the first one's mark. No lock is needed for that.

I replace BeginInvokeOnMainThread with Device.InvokeOnMainThreadAsync, which still hands the work to the main thread but returns a task that finishes when the async lambda does. Staying on Device keeps to what this class already uses. The page itself is created inside the delegate, so a dropped tap does not even construct a NotificationPage or ContactUsPage. PageRedirection now goes through the same call, which means its push is scheduled on the main thread rather than started directly by the caller; for a tap handler that difference should not be noticeable.

With the new lines the double tap on notification goes like this. The first request finds IsNavigating false, sets it to true and starts the push. The second either finds the command disabled or reaches NavigateAsync, reads true and returns, so one NotificationPage is pushed. If the menu entry "changepassword" is tapped and back is tapped while that push is running, the back tap is dropped and UpdatePasswordPage stays. An entry with any other code still does nothing, as now.

Failures change too. Today an exception from PushAsync escapes from a posted async lambda, where the command cannot know about it. Afterwards it travels through the returned task into the command, which reports it on ThrownExceptions, and to ReactiveUI's default exception handler if nobody subscribes there. I do not swallow anything. The finally block matters here, because without it one failed push would leave all the commands disabled for the life of the screen. PageRedirection remains async void, so its caller still cannot observe a failure, and its summary keeps saying so.

Compatibility is straightforward. The command properties keep their ReactiveCommand<Unit, Unit> type, because CreateFromTask with a plain Task delegate yields exactly that, and the constructor and PageRedirection keep their signatures. SettingsPage is a ReactiveContentPage over this view model, so its bindings probably rely on those names. The guard belongs to one view model instance and does not coordinate with navigation started by other screens, which is as far as this class can reasonably reach.

A test should use a navigation whose push completes only when told to. It should pin that two notification requests give one push, that IsNavigating is true and all three commands cannot execute until it completes, that a back request or a "changepassword" selection in between has no effect, and that a push which throws reaches ThrownExceptions and leaves IsNavigating false, so that the next tap works.

@@ -2,7 +2,8 @@
  * Backs a settings screen that shows a menu list supplied by the caller, a notification badge
  * filled once from AppConstants.NotificationCount at construction, and commands that push the
  * notification or contact page or pop back. PageRedirection acts on a tapped menu entry, and only
- * the code "changepassword" leads anywhere, opening UpdatePasswordPage.
+ * the code "changepassword" leads anywhere, opening UpdatePasswordPage. Only one page change runs
+ * at a time: a tap that arrives while a page is still being pushed or popped is dropped.
  */
 using System;
 using ReactiveUI;
@@ -16,6 +17,7 @@
 using DormeDex.Models.ServiceModel;
 using DormeDex.Resources.String;
 using System.Text.Json;
+using System.Threading.Tasks;
 using DormeDex.DependencyServices;
 using Microsoft.Maui.Storage;
 using Application = Microsoft.Maui.Controls.Application;
@@ -28,6 +30,7 @@
 	private List<Settingsmenu> _settingsmenu;
     private string _notificationCount;
     private bool _notificationCountVisible;
+    private bool _isNavigating;
     public ReactiveCommand<Unit, Unit> NotificationCommand { get; }
     public ReactiveCommand<Unit, Unit> HelpSupportCommand { get; }
     public ReactiveCommand<Unit, Unit> BackRedirectCommand { get; }
@@ -49,11 +52,20 @@
         get { return _notificationCountVisible; }
         set { this.RaiseAndSetIfChanged(ref _notificationCountVisible, value); }
     }
+    /// <summary>
+    /// True while a page is being pushed or popped; the three commands are disabled meanwhile.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get { return _isNavigating; }
+        private set { this.RaiseAndSetIfChanged(ref _isNavigating, value); }
+    }
     public SettingsViewModel(List<Settingsmenu> settingsmenu)
 	{
-        NotificationCommand = ReactiveCommand.Create(() => { ExecuteNotificationCommand(); });
-        HelpSupportCommand = ReactiveCommand.Create(() => { ExecuteHelpSupportCommand(); });
-        BackRedirectCommand = ReactiveCommand.Create(() => { ExecuteBackRedirectCommand(); });
+        var canNavigate = this.WhenAnyValue(x => x.IsNavigating).Select(navigating => !navigating);
+        NotificationCommand = ReactiveCommand.CreateFromTask(ExecuteNotificationCommand, canNavigate);
+        HelpSupportCommand = ReactiveCommand.CreateFromTask(ExecuteHelpSupportCommand, canNavigate);
+        BackRedirectCommand = ReactiveCommand.CreateFromTask(ExecuteBackRedirectCommand, canNavigate);
         SettingsMenu = settingsmenu;
         NotificationCount = AppConstants.NotificationCount.ToString();
         // The badge appears only for a count above zero; it is read once here, so later changes to
@@ -61,41 +73,50 @@
         NotificationCountVisible = (AppConstants.NotificationCount > 0) ? true : false;
     }
 
-    private IObservable<Unit> ExecuteNotificationCommand()
+    private Task ExecuteNotificationCommand()
     {
-        // Navigation is posted to the main thread, so the command completes before the page is
-        // pushed.
-        Device.BeginInvokeOnMainThread(async () =>
+        return NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new Views.NotificationPage()));
+    }
+    private Task ExecuteHelpSupportCommand()
+    {
+        return NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new Views.ContactUsPage()));
+    }
+    private Task ExecuteBackRedirectCommand()
+    {
+        return NavigateAsync(() => Application.Current.MainPage.Navigation.PopAsync());
+    }
+    /// <summary>
+    /// Runs one page change on the main thread and completes when it has finished. The flag is
+    /// checked and set there without an await in between, so of two queued taps only one navigates.
+    /// </summary>
+    private Task NavigateAsync(Func<Task> navigate)
+    {
+        return Device.InvokeOnMainThreadAsync(async () =>
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new Views.NotificationPage());
+            if (IsNavigating)
+            {
+                return;
+            }
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         });
-        return Observable.Return(Unit.Default);
-    }
-    private IObservable<Unit> ExecuteHelpSupportCommand()
-    {
-        Device.BeginInvokeOnMainThread(async () =>
-        {
-            await Application.Current.MainPage.Navigation.PushAsync(new Views.ContactUsPage());
-        });
-        return Observable.Return(Unit.Default);
-    }
-    private IObservable<Unit> ExecuteBackRedirectCommand()
-    {
-        Device.BeginInvokeOnMainThread(async () =>
-        {
-            await Application.Current.MainPage.Navigation.PopAsync();
-        });
-        return Observable.Return(Unit.Default);
     }
     /// <summary>
     /// async void, so the caller cannot await the push or observe its failure; menu codes other
-    /// than "changepassword" do nothing.
+    /// than "changepassword" do nothing, and neither does a tap during another page change.
     /// </summary>
     public async void PageRedirection(Settingsmenu selectedmenu)
     {
         if (selectedmenu.code == "changepassword")
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new Views.UpdatePasswordPage());
+            await NavigateAsync(() => Application.Current.MainPage.Navigation.PushAsync(new Views.UpdatePasswordPage()));
         }
     }
 }
